A DataGrid can keep reacting to a list it is no longer bound to. If SelectedItemsList goes from one observable list to null, or to a list without change notifications, the first list stays connected, even after a further list is bound. Replacing the list, or an exception, while a selection change is being written back can also leave the wrong lists connected. Handlers stored for collected grids keep their lists in memory. A grid should react to exactly the list it is bound to, and handlers of collected grids should not accumulate.

The attached property connects a grid to a list by subscribing a lambda to the list's CollectionChanged and remembering that lambda in `_handlers`. What I need from this code is a simple invariant: a handler sits on a list exactly while that list is the grid's current value. The present lines break the invariant in several ways, and all of them come from treating the subscription as something to fix up when the next list arrives, instead of something that ends when the old list goes.

The main cause is where the unsubscription happens. It sits inside the block that runs only when the new value is a list that raises CollectionChanged, and there it looks at `e.OldValue`. If the new value is null or a plain list, the block is skipped, so nothing takes the handler off the old list and its entry stays in `_handlers`. The later binding cannot repair this, because by then `e.OldValue` is null or the plain list, and the test for `INotifyCollectionChanged` fails.

Take a grid bound to list A holding r1 and r2, then to null, then to list B holding r3. Under the present lines, A still has its handler after the step to null. At the step to B the stored handler is found, but `e.OldValue` is null, so A is not unsubscribed and the map entry is overwritten with B's handler. When r4 is later added to A, the lambda for A runs `OnSelectedItemsListCollectionChanged` on a grid that is bound to B. From that point nothing holds a reference with which A's handler could be removed.

Going from A to null and back to A is arguably worse. A then carries two handlers, while `_handlers` knows only the second one. `datagrid_SelectionChanged` detaches the known handler before calling `list.Clear()`, but the forgotten one still fires and pushes the refill back towards the grid. That method probably applies the change to the grid's selection, in which case a user's click could be undone while it is being recorded.

So I let go of the old list as soon as the property changes, before looking at what replaces it. `DetachListHandler` removes the stored handler from the previous list and drops the map entry. In the first example, the step to null now leaves A without a handler and the grid without an entry. Binding B adds one fresh entry, and adding r4 to A no longer reaches the grid. In the A, null, A case, A ends up with exactly one handler, the one the map knows.

I considered keeping the unsubscription where it is and remembering the last observable list next to the handler. That would repair the later binding, but the old list would still drive the grid for as long as the property is null or holds a plain list. Detaching at the moment of change covers both phases and needs no additional state.

The refill in `datagrid_SelectionChanged` has the same problem in a smaller window. It detaches the handler, clears and refills the list, and then reattaches unconditionally. Some other listener on the list could react to the clear by assigning a different list to the grid. The old list then gets its handler back after the grid has already moved on. The reattachment therefore has to check that the entry it started from still exists.

That check is cheap because each attachment creates a new `WeakReference` as its key and each detachment removes the old key. `_handlers.ContainsKey(weakHandle)` is true only if no rebinding happened during the refill. It even holds if the grid moves to another list and back to the same one, since the key is then a different object and the new handler is already subscribed. The refill itself still runs to its end on the list it started with, as it does today.

An exception during the refill has the opposite effect: the current list loses its handler. A `ReadOnlyObservableCollection` shows this, because it is an `IList` that raises CollectionChanged but throws `NotSupportedException` from `Clear`. Under the present lines the exception leaves the method before the reattachment, so later changes of that collection never reach the grid. With the refill in a try block and the reattachment in a finally block, the same exception still reaches the caller, but the handler is back on the list.

The remaining gap is lifetime. The keys are weak, but each stored lambda captures its list, and the map is static. When a grid is collected without its property being reset, its entry stays and keeps the list alive. I remove entries with dead targets whenever a new handler is attached, which is the only moment the map grows. The entries of grids collected since the last attachment wait until the next one, which I accept because it bounds the accumulation without a timer or a finalizer.

Dropping a dead entry from the map does not take the lambda off a list that outlives its grid, for example one held by a long-lived view model. The lambda already tests `weakGrid.TryGetTarget`, so it can unsubscribe itself when that test fails. It touches only the list's event there and not the map, so a notification raised on another thread does not modify the dictionary.

A `ConditionalWeakTable` keyed by the grid would remove the scan and the dead keys together. I leave the field's type alone, because the class is partial and `OnSelectedItemsListCollectionChanged` may consult `_handlers` too, which would have to be checked first. The key lookup moves into `FindHandlerKey`, so detachment and refill find the entry in the same way. `datagrid_SelectionChanged` is public and keeps its name and signature.

Some behaviour stays deliberately as it is. Setting null does not clear the grid's selection, and a plain list is still filled from the grid without its own edits reaching the grid, as the existing comment says. Attaching still happens before the realized rows are cleared, so the order of events for an ordinary binding does not change. The comments that describe replacing an entry in place have to follow the new rule.

Tests need an STA thread and a real DataGrid. They should bind A, null and B in turn, change A and check that the grid's selection still matches B, then repeat with a plain list in place of null. Another test should go from A to null and back to A, change the grid's selection and check that A holds exactly the selected items. Two more should cover the refill, one where a listener swaps the list during the clear and one where the list throws. The collection of dead grids depends on the garbage collector, so a test for it should force a collection and then bind another grid before looking at whether the first list is released.

@@ -4,7 +4,9 @@
  * property subscribes a handler to the list's CollectionChanged, stores it in a static map keyed
  * by weak grid references, and then selects the list's items in the grid. When the user changes
  * the selection, the list is refilled from SelectedItems while that handler is detached, so the
- * refill does not echo back into the grid.
+ * refill does not echo back into the grid. As soon as the property changes, whatever the new value
+ * is, the handler is taken off the previous list and its map entry is removed, so a grid only ever
+ * follows the list it is bound to.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,11 @@
     public static partial class DataGridExtensions
     {
         /// <summary>
-        /// Keys are matched by their current target, not by reference, so each lookup scans all
-        /// keys. SingleOrDefault would throw if two keys pointed at the same grid, which the
-        /// add-or-replace logic below prevents.
+        /// Holds an entry only for a grid whose current list raises CollectionChanged. Keys are
+        /// matched by their current target, not by reference, so each lookup scans all keys.
+        /// SingleOrDefault would throw if two keys pointed at the same grid, which is prevented by
+        /// removing the old entry before a new one is added. Every attachment uses a new key, so a
+        /// key that is still present proves that the grid has not been rebound in the meantime.
         /// </summary>
         private static readonly Dictionary<WeakReference<DataGrid>, NotifyCollectionChangedEventHandler> _handlers = new Dictionary<WeakReference<DataGrid>, NotifyCollectionChangedEventHandler>();
         public static readonly DependencyProperty SelectedItemsListProperty =
@@ -42,7 +46,7 @@
 
             // The handler is detached so that the Clear and Add calls below do not raise list
             // changes that would be pushed back into the grid.
-            var weakHandle = _handlers.Keys.SingleOrDefault(p => { return p.TryGetTarget(out var t) && t == datagrid; });
+            var weakHandle = FindHandlerKey(datagrid);
             var observable = list as INotifyCollectionChanged;
             NotifyCollectionChangedEventHandler handler = null;
             if (weakHandle != null && observable != null)
@@ -51,19 +55,21 @@
                 observable.CollectionChanged -= handler;
             }
 
-            list.Clear();
-            foreach (var item in datagrid.SelectedItems)
-                list.Add(item);
-
-            // The handler is reattached only when it was detached above, so a grid with no stored
-            // handler never gains one here.
-            if (handler == null)
-                return;
-
-            if (observable == null)
-                return;
-
-            observable.CollectionChanged += handler;
+            try
+            {
+                list.Clear();
+                foreach (var item in datagrid.SelectedItems)
+                    list.Add(item);
+            }
+            finally
+            {
+                // The handler is reattached only when it was detached above, so a grid with no
+                // stored handler never gains one here. If another listener gave the grid a
+                // different list during the refill, the key is gone and this list stays detached.
+                // A list that throws during the refill is still bound and keeps its handler.
+                if (handler != null && _handlers.ContainsKey(weakHandle))
+                    observable.CollectionChanged += handler;
+            }
         }
 
         private static void OnSelectedItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,32 +87,15 @@
             datagrid.SelectionChanged -= datagrid_SelectionChanged;
             var newValue = e.NewValue as INotifyCollectionChanged;
 
+            // The previous list is released whatever replaces it. With null or a plain list as the
+            // new value, a later change could no longer find it through OldValue.
+            DetachListHandler(datagrid, e.OldValue as INotifyCollectionChanged);
+
             // A list that does not raise CollectionChanged skips this block. It is still filled
             // from the grid, but edits to it never reach the grid.
             if (e.NewValue != null && newValue is IEnumerable items)
             {
-                // The lambda captures this list and a weak reference to this grid, so a later binding
-                // needs a new handler, which replaces the old one in the map.
-                var weakGrid = new WeakReference<DataGrid>(datagrid);
-                NotifyCollectionChangedEventHandler changedHandler = (sender, args) =>
-                {
-                    if (weakGrid.TryGetTarget(out var grid))
-                        OnSelectedItemsListCollectionChanged(grid, newValue, args);
-                };
-                var weakHandle = _handlers.Keys.SingleOrDefault(p => { return p.TryGetTarget(out var t) && t == datagrid; });
-
-                if (weakHandle == null)
-                    _handlers.Add(new WeakReference<DataGrid>(datagrid), changedHandler);
-                else
-                {
-                    // The old list is unsubscribed only when a handler for this grid was already
-                    // stored.
-                    if (e.OldValue is INotifyCollectionChanged oldList)
-                        oldList.CollectionChanged -= _handlers[weakHandle];
-                    _handlers[weakHandle] = changedHandler;
-                }
-
-                newValue.CollectionChanged += changedHandler;
+                AttachListHandler(datagrid, newValue);
                 // Realized rows are cleared directly, then the whole selection is cleared, and
                 // finally each list item is selected in order.
                 SyncData(datagrid);
@@ -138,6 +127,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map key that points at the grid, or null when no handler is stored for it.
+        /// </summary>
+        private static WeakReference<DataGrid> FindHandlerKey(DataGrid datagrid)
+        {
+            return _handlers.Keys.SingleOrDefault(p => { return p.TryGetTarget(out var t) && t == datagrid; });
+        }
+
+        /// <summary>
+        /// Subscribes the grid to the list and stores the handler. Any earlier handler of the grid
+        /// must have been detached before.
+        /// </summary>
+        private static void AttachListHandler(DataGrid datagrid, INotifyCollectionChanged list)
+        {
+            RemoveDeadHandlers();
+
+            // The lambda captures this list and a weak reference to this grid, so every binding
+            // needs a new handler. When the list outlives the grid, the handler takes itself off
+            // at the next list change.
+            var weakGrid = new WeakReference<DataGrid>(datagrid);
+            NotifyCollectionChangedEventHandler changedHandler = null;
+            changedHandler = (sender, args) =>
+            {
+                if (weakGrid.TryGetTarget(out var grid))
+                    OnSelectedItemsListCollectionChanged(grid, list, args);
+                else
+                    list.CollectionChanged -= changedHandler;
+            };
+
+            _handlers.Add(weakGrid, changedHandler);
+            list.CollectionChanged += changedHandler;
+        }
+
+        /// <summary>
+        /// Takes the grid's stored handler off the list and forgets it. Does nothing when no
+        /// handler is stored, as after a null or plain list.
+        /// </summary>
+        private static void DetachListHandler(DataGrid datagrid, INotifyCollectionChanged list)
+        {
+            var weakHandle = FindHandlerKey(datagrid);
+            if (weakHandle == null)
+                return;
+
+            if (list != null)
+                list.CollectionChanged -= _handlers[weakHandle];
+            _handlers.Remove(weakHandle);
+        }
+
+        /// <summary>
+        /// Drops the entries of collected grids. Their handlers capture the lists, so the static
+        /// map would otherwise keep those lists alive.
+        /// </summary>
+        private static void RemoveDeadHandlers()
+        {
+            var deadKeys = _handlers.Keys.Where(p => !p.TryGetTarget(out _)).ToList();
+            foreach (var key in deadKeys)
+                _handlers.Remove(key);
+        }
+
         public static IList GetSelectedItemsList(DataGrid dg)
         {
             return (IList)dg.GetValue(SelectedItemsListProperty);
